The Step1 setup of this four-plane fight writes out the creation of each enemy plane in full, four times. The copies differ only in gap distance and in whether the plane targets the player or keeps an interval to it, so those differences are hard to spot and any tuning has to be repeated four times. The win and loss endings, the next-kill count and the arming of the first enemy are repeated too. Each of these rules should be stated once, and the fight must play exactly as it does today.

The setup for Step1 builds four planes with four nearly identical runs of statements. Each run makes a PlaneInfo from GetPlaneKind, calls CreateAIPlane with a long inline Vector3, picks a state through GetMissionLevelFighterState, calls Init(false) and EnableLauncher(false), and registers the plane with AddEnemy. The only things that vary are numbered locals, the argument to GetPlaneGapDistance, and one relationship to the player.

That relationship is the interesting part of the design, and it is the hardest to see. The first plane gets SetTarget with the player, while the second, third and fourth get SetIntervalPreservation(true, this._player) instead. The gap argument is 1 for the first two planes and 2 for the last two, and it sits at the far end of a very long line. Someone who wants to change the formation has to compare four blocks character by character to be sure nothing else differs.

I want the setup to read as four short calls, each giving the gap level and whether the plane targets the player: 1 and true, 1 and false, 2 and false, 2 and false. Everything shared goes into a private SpawnEnemyPlane. The formation then fits in four adjacent lines, and a change to how a plane is created happens in one body.

A loop over an index is the obvious alternative. It would need the gap computed from the index and a special case for index zero, which hides the formation behind arithmetic just as the long lines hide it now. An array of small descriptors would work but is heavy for two values. Plain calls are the simplest form that keeps the differences in view.

Order inside the helper matters. Today the interval planes have SetIntervalPreservation called before Init, while the targeting plane has SetTarget called after both Init and EnableLauncher. Init probably touches some of that state, and I should not assume it is indifferent to what comes before it. So the helper tests targetsPlayer twice, once on each side of the two calls, rather than joining both cases in one if and else. It is slightly less tidy, but every plane receives exactly the sequence it receives now.

The random draws need the same care. Each block evaluates GetPlaneKind first, then draws for x, then draws for y. The helper builds the PlaneInfo before the position and keeps both Random.Range calls in the same argument order, so the sequence of draws across the four planes does not move. With draws of 1 then 0, the first plane goes to (CenterSquare.x, -CenterSquare.y) at the player's z plus GetPlaneGapDistance(1) under the present lines. Calling the helper with gap level 1 and the same draws gives the same point. For the third plane the same draws give the same corner, with GetPlaneGapDistance(2) as the depth, again as today.

One small difference is that PlaneManager.instance is read once per plane rather than once for the group. It is probably an ordinary singleton accessor that returns the same object every time, so I prefer reading it inside the helper to passing it through all four calls. The explanation of the four corners moves with the position code, and its wording about depth has to refer to the gap level rather than to a fixed 1.

The ending is duplicated as well. When the player is null, Update sets _successResult to false, then calls SetResultScenario and StepFinish(2). When the live count reaches zero, the step function sets it to true and makes the same two calls. I fold this into FinishWithResult, which takes the outcome. The flag must still be assigned before SetResultScenario, since that call presumably reads it. The return that follows in Update stays at the call site, because leaving the frame is Update's decision.

The next-kill threshold is the live count minus one, and that expression stands both after the spawns and in the branch that handles a kill. It is a single line, but both copies state the same rule and must agree, or the fight stops reacting to kills at the right moment. A private SetNextKillCount gives the rule a name and one home. After spawning it still has to run once the planes are registered, so its position in the setup does not change.

Counting through an example confirms nothing shifts. With four live enemies the threshold becomes 3. When one is destroyed the count is 3, the comparison 3 <= 3 holds, the count is not zero, and the threshold becomes 2. If two die in the same frame, the count goes from 4 to 2, which also satisfies the comparison, and the threshold becomes 1. Both results are the same whether the subtraction is written in place or sits in the helper.

Arming the lead enemy is similar but not identical in its two places. The coroutine only enables the launcher on enemys[0]. The kill branch enables the launcher and then calls SetIntervalPreservation(false, null) on it. It is tempting to do both in each case, since the first plane was never told to keep an interval, but that would add a call the intro does not make today, and I have not established that it is harmless. ArmLeadEnemy therefore takes a flag, false from the coroutine and true after a kill.

I keep the nested shape of the kill check, with its zero case and its else. Turning it into early returns would add movement without removing any repetition, and the current form already makes it clear that victory and arming the next plane exclude each other. The remark that planes other than the one at enemys[0] keep their settings still applies there, so it stays beside the call.

Nothing outside the class should notice any of this. The four helpers are private, and I change no signature in the places I touch. The names still need a quick check against the Scenario base class, because a member with the same name there would probably draw a hiding warning. I avoid anything too close to StepFinish or SetResultScenario for that reason.

A test here would most usefully pin the sequences. With a seeded random generator, the four planes should land at the same positions with gap levels 1, 1, 2, 2; only the first should receive SetTarget, and the other three should get their interval before Init. After that, one kill should lower the threshold to 2 and arm enemys[0] with its interval released, zero live enemies should finish with success, and a null player should finish with failure. In both endings StepFinish should receive 2.

@@ -44,45 +44,12 @@
                     CamControl.camControl.camMode = CamMode.Normal;
                     _player.state = FighterState.Control;
 
-                    var planeManager = PlaneManager.instance;
-
-                    PlaneInfo planeInfo1 = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                    // Random.Range(0, 2) with int arguments yields 0 or 1, so x and y each take
-                    // plus or minus the CenterSquare value independently, placing the plane at one
-                    // of four corners. For example, draws of 1 then 0 give (CenterSquare.x,
-                    // -CenterSquare.y). Depth is the player's z plus GetPlaneGapDistance(1).
-                    DuelX.Fighter targetEnemy1 = planeManager.CreateAIPlane(planeInfo1, new Vector3(UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true, null);
-                    targetEnemy1.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                    targetEnemy1.Init(false);
-                    targetEnemy1.EnableLauncher(false);
-                    // Only this first plane is given the player as a target; planes 2 to 4 instead
+                    // Only the first plane is given the player as a target; planes 2 to 4 instead
                     // keep an interval to the player until Step1 turns that off.
-                    targetEnemy1.SetTarget(this._player);
-                    this._playFighterManager.AddEnemy(targetEnemy1, new FighterPlayInfo(targetEnemy1, string.Empty, 0));
-
-                    PlaneInfo planeInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                    DuelX.Fighter targetEnemy2 = planeManager.CreateAIPlane(planeInfo2, new Vector3(UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true, null);
-                    targetEnemy2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                    targetEnemy2.SetIntervalPreservation(true, this._player);
-                    targetEnemy2.Init(false);
-                    targetEnemy2.EnableLauncher(false);
-                    this._playFighterManager.AddEnemy(targetEnemy2, new FighterPlayInfo(targetEnemy2, string.Empty, 0));
-
-                    PlaneInfo planeInfo3 = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                    DuelX.Fighter targetEnemy3 = planeManager.CreateAIPlane(planeInfo3, new Vector3(UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true, null);
-                    targetEnemy3.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                    targetEnemy3.SetIntervalPreservation(true, this._player);
-                    targetEnemy3.Init(false);
-                    targetEnemy3.EnableLauncher(false);
-                    this._playFighterManager.AddEnemy(targetEnemy3, new FighterPlayInfo(targetEnemy3, string.Empty, 0));
-
-                    PlaneInfo planeInfo4 = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                    DuelX.Fighter targetEnemy4 = planeManager.CreateAIPlane(planeInfo4, new Vector3(UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true, null);
-                    targetEnemy4.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                    targetEnemy4.SetIntervalPreservation(true, this._player);
-                    targetEnemy4.Init(false);
-                    targetEnemy4.EnableLauncher(false);
-                    this._playFighterManager.AddEnemy(targetEnemy4, new FighterPlayInfo(targetEnemy4, string.Empty, 0));
+                    SpawnEnemyPlane(1, true);
+                    SpawnEnemyPlane(1, false);
+                    SpawnEnemyPlane(2, false);
+                    SpawnEnemyPlane(2, false);
 
                     // Called after all four AddEnemy calls, so every spawned plane is registered
                     // when it runs.
@@ -90,7 +57,7 @@
 
                     // Read after the adds so the count includes the new planes: four alive gives
                     // 3, and the first kill (count 3) trips Step1.
-                    _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+                    SetNextKillCount();
 
                     // The player starts unarmed; Direction turns the launcher back on when the
                     // intro camera ends.
@@ -104,6 +71,35 @@
         }
     }
 
+    /// <summary>
+    /// Creates one AI plane with its launcher off and registers it as an enemy. The plane either
+    /// targets the player or keeps an interval to the player.
+    /// </summary>
+    private void SpawnEnemyPlane(int gapLevel, bool targetsPlayer)
+    {
+        var planeManager = PlaneManager.instance;
+
+        PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
+        // Random.Range(0, 2) with int arguments yields 0 or 1, so x and y each take plus or minus
+        // the CenterSquare value independently, placing the plane at one of four corners. For
+        // example, draws of 1 then 0 give (CenterSquare.x, -CenterSquare.y). Depth is the player's
+        // z plus the gap distance for gapLevel.
+        Vector3 position = new Vector3(
+            UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
+            UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
+            this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gapLevel));
+        DuelX.Fighter enemy = planeManager.CreateAIPlane(planeInfo, position, true, null);
+        enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
+        // The interval is set before Init and the target after it.
+        if (!targetsPlayer)
+            enemy.SetIntervalPreservation(true, this._player);
+        enemy.Init(false);
+        enemy.EnableLauncher(false);
+        if (targetsPlayer)
+            enemy.SetTarget(this._player);
+        this._playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
+    }
+
     void Update()
     {
         // Null until Direction finishes, so neither player loss nor kills are checked during the
@@ -114,13 +110,31 @@
         // Loss is checked before the step function, so a frame where the player is gone never
         // reaches Step1's success branch.
         if (_playFighterManager.player == null) {
-            _successResult = false;
-            SetResultScenario();
-            StepFinish(2);
+            FinishWithResult(false);
             return;
         }
 
         _playStepFunction();
+    }
+
+    private void FinishWithResult(bool success)
+    {
+        _successResult = success;
+        SetResultScenario();
+        StepFinish(2);
+    }
+
+    private void SetNextKillCount()
+    {
+        _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+    }
+
+    private void ArmLeadEnemy(bool releaseInterval)
+    {
+        var enemy = _playFighterManager.enemys[0];
+        enemy.EnableLauncher(true);
+        if (releaseInterval)
+            enemy.SetIntervalPreservation(false, null);
     }
 
     private System.Collections.IEnumerator Direction()
@@ -133,7 +147,7 @@
         cam.camMode = CamMode.Normal;
         // Only enemys[0] is armed here; the other planes keep their launchers off until a kill
         // moves Step1 to arm the one then at index 0.
-        _playFighterManager.enemys[0].EnableLauncher(true);
+        ArmLeadEnemy(false);
         _player.EnableLauncher(true);
 
         // Installed last, so Update starts its checks only once the intro is over.
@@ -146,16 +160,12 @@
         // the live count, so several kills in one frame are handled together.
         if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount) {
             if (_playFighterManager.lifeEnemyCount == 0) {
-                _successResult = true;
-                SetResultScenario();
-                StepFinish(2);
+                FinishWithResult(true);
             }
             else {
                 // Planes other than the one at enemys[0] keep their current settings.
-                _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                var enemy = _playFighterManager.enemys[0];
-                enemy.EnableLauncher(true);
-                enemy.SetIntervalPreservation(false, null);
+                SetNextKillCount();
+                ArmLeadEnemy(true);
             }
         }
     }
